Getting the SQL text of a LINQ query only ever yields the first statement, even when Entity Framework Core needs several to answer it. The rest are dropped silently, so someone inspecting a query can believe it costs one round trip when it costs more. Make it possible to get all the statements held for the translated query, in order and as separate texts. The existing single-statement call must keep giving exactly what it gives today.

`ToSql` translates the query into a `RelationalQueryModelVisitor`, calls `CreateQueryExecutor` so that `Queries` is filled as a side effect, and then returns `modelVisitor.Queries.First().ToString()`. `Queries` is a collection, though, and nothing in the return value hints that it held more than one entry. That is the gap: the translation has already produced the other statements, and the last step throws them away. It matters most for the queries people are likeliest to inspect, such as those combining several sources where Entity Framework Core cannot fold everything into one select.

Two examples show the difference. Suppose a query leaves two entries in `Queries`, one selecting from an orders table and one from a customers table, in that order. Today the caller gets the orders text and no sign of the other. With the new `ToSqlStatements` the caller gets a list of two strings, orders then customers, while `ToSql` still returns the orders text alone. For a query that leaves exactly one entry, `ToSql` returns that text as before, and the new method returns a list of one holding the same text.

I considered making `ToSql` join everything into one string, but that would change its result for every multi-statement query, and a caller may well compare or run that text. A joined string also forces anyone who wants to count the statements to split it again. A separate method returning `IReadOnlyList<string>` leaves the old contract alone and keeps the boundaries between statements. I call `ToList` rather than hand back a lazy sequence, so the texts are rendered once, during the call, and the result does not hold on to the visitor.

Both methods need the same walk from the query to a filled visitor, and copying it would leave two versions of fragile internal plumbing to keep in step. So the walk moves into a private `CompileQuery` that returns the visitor, and each public method only decides what to read from `Queries`. The comment beside `CreateQueryExecutor` says that the next line reads from `Queries`; that stops being true, so it has to speak of the callers instead. The description at the top of the file needs to cover the new method too, and the list type needs `System.Collections.Generic`.

The empty case deserves a deliberate choice. If `Queries` has no entries, `First` throws an `InvalidOperationException`, and I keep that for `ToSql`, since it promises one statement and has none to give. For the new method an empty list is the honest answer. I keep the `class` constraint on it as well, so both calls accept the same queries. One limit remains: the method reports what this visitor's `Queries` holds. Statements that Entity Framework Core keeps on nested visitors, probably the case for some collection loads, may not appear there, and that still has to be checked against the version in use.

A test should pin down that a simple one-table query gives a single-element list whose text equals the `ToSql` result. A second should use a query that leaves two entries in `Queries`, and assert that both texts come back and that the first one still equals `ToSql`.

@@ -4,8 +4,10 @@
  * class is first used. If a lookup finds no match, or a Single lookup finds more than one, type
  * initialization fails. ToSql follows the query provider to its query compiler, then to the model
  * generator and the database. It builds a relational query model visitor and returns the first SQL
- * statement it produced.
+ * statement it produced. ToSqlStatements takes the same path but returns every statement the
+ * visitor holds, in the visitor's own order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -33,7 +35,23 @@
         private static readonly PropertyInfo DatabaseDependenciesProperty = typeof(Database).GetTypeInfo().DeclaredProperties
             .Single(property => property.Name == a.h.뙷뚀());
 
+        // Returns only the first statement. Use ToSqlStatements for queries that need several.
         public static string ToSql<TEntity>(this IQueryable<TEntity> query) where TEntity : class
+        {
+            return CompileQuery(query).Queries.First().ToString();
+        }
+
+        // Returns one text per statement. The list is empty when the visitor holds no statement,
+        // whereas ToSql throws in that case.
+        public static IReadOnlyList<string> ToSqlStatements<TEntity>(this IQueryable<TEntity> query) where TEntity : class
+        {
+            return CompileQuery(query).Queries
+                .Select(statement => statement.ToString())
+                .ToList();
+        }
+
+        // Translates the query without running it and returns the visitor with Queries filled.
+        private static RelationalQueryModelVisitor CompileQuery<TEntity>(IQueryable<TEntity> query) where TEntity : class
         {
             // The provider must be EF Core's EntityQueryProvider. For any other provider, such as
             // a plain in-memory LINQ query, GetValue throws because the field belongs to another
@@ -47,11 +65,10 @@
             var queryCompilationContext = databaseDependencies.QueryCompilationContextFactory.Create(false);
             var modelVisitor = (RelationalQueryModelVisitor)queryCompilationContext.CreateQueryModelVisitor();
             // The returned executor is discarded. Building it fills Queries as a side effect, and
-            // the next line reads from Queries.
+            // the callers of this method read from Queries.
             modelVisitor.CreateQueryExecutor<TEntity>(queryModel);
-            var sql = modelVisitor.Queries.First().ToString();
 
-            return sql;
+            return modelVisitor;
         }
     }
 }
